WriteModuleRecords puts every record of a module into the conversion log, so on a large company the few that failed are buried among those that converted. Let a caller ask for only the failed records of a module, and for nothing when none failed. Existing calls must log as they do today.

WriteModuleRecords loops over the whole dictionary and writes one line per entry, passing record.Value along only to decide the wording. The method has no way to leave out the successes, although the value that tells them apart is already in hand. Someone who opens the log to see what needs re-entering has to read past everything that went through.

I add an overload with a failuresOnly argument and let the two-argument method call it with false. A static switch on the shared instance would also work, but one caller setting it would silently change what every other module writes. An argument keeps the choice with the module being logged. The adapters, such as those for vendors, budgets and accounts, call the method with two arguments, so they still compile and still get every record.

Take a Budgets dictionary with 1000 mapped to true and 2000 mapped to false. Today both get a line. With failuresOnly true, the loop skips 1000 and writes only the failed line for 2000; with false, or through the two-argument call, both lines remain. If both map to true, filtering alone would leave a heading with no records under it, which could read as if nothing was imported. So I return before the lock when ContainsValue(false) finds no failure, and the file is not touched. An empty dictionary with failuresOnly true takes the same exit, while the two-argument call handles it as before.

The comment at the top promises one done or failed line per record, which no longer holds for every call, so it needs to mention the narrower choice. Tests should pin down the mixed case in both modes, the order of several failures, and that an all-successful module with failuresOnly leaves the file's content unchanged. The entries are only read, so a caller can safely use the same dictionary afterwards.

@@ -2,7 +2,8 @@
  * Writes a plain text log of a QuickBooks conversion through a single shared instance. CreateLog
  * builds the file path from the conversion parameters, replaces any existing file and writes a
  * start line. WriteModuleRecords then appends a module heading and one done or failed line per
- * record, with the text taken from localised resources keyed by the module. WriteComplete or
+ * record, or per failed record only when the caller asks for that, with the text taken from
+ * localised resources keyed by the module. WriteComplete or
  * WriteConcellation appends the closing line, and whichever runs first marks the log complete so
  * the other writes nothing. All state is static, so every caller sees the same path and flags.
  */
@@ -145,6 +146,20 @@
     /// </summary>
     public void WriteModuleRecords(Dictionary<string, bool> records, ConversionDateType module)
     {
+      WriteModuleRecords(records, module, false);
+    }
+
+    /// <summary>
+    /// Writes the records of a module; with failuresOnly set, only the records that did not save
+    /// are written, and a module without any such record is left out of the log altogether.
+    /// </summary>
+    public void WriteModuleRecords(Dictionary<string, bool> records, ConversionDateType module, bool failuresOnly)
+    {
+      if (failuresOnly && !records.ContainsValue(false))
+      {
+        return;
+      }
+
       // Appends under the write lock so module blocks from different threads do not interleave;
       // FilePath must already be set, since a StreamWriter on an empty path throws.
       lock (m_writeLock)
@@ -155,6 +170,11 @@
 
           foreach (KeyValuePair<string, bool> record in records)
           {
+            if (failuresOnly && record.Value)
+            {
+              continue;
+            }
+
             // Each key is the record's display text (for budgets, the account number), and each
             // value says whether that record saved.
             fs.WriteLine(GetRecordImportString(module, record.Key, record.Value));
